The audio tests cannot tell one channel of a stereo sound from another. A generated multi-channel sine has the same samples in every channel, and reading a rendered file back gives only its first channel. A render that swaps left and right, drops the right channel or copies one over the other therefore measures as correct. Tests should be able to make a sine whose channels have different levels, read every channel of a WAV or MP3 file, and get each channel's peak between two times. Existing tests must keep getting the same sounds and measurements.

The gap is in two places that hide each other. When the generator writes a frame, it computes one value `v` and copies it into every entry of `frame`. When `Read` decodes a file, it steps through the interleaved buffer by the channel count and keeps only the first sample of each frame. The comment beside the generator's loop says so openly: because the channels are equal, nothing is lost by keeping one. That is sound reasoning for a mono check, but it means a whole class of stereo faults cannot be seen.

Take a decoded stereo buffer that begins 0.5, 0, 0.4, 0, where the right channel has gone silent. Today the loop visits indices 0 and 2 and returns 0.5 and 0.4, exactly what a healthy file would return. With the new code the same four values come back as two arrays, 0.5 and 0.4 for the first channel and 0 and 0 for the second, and a test can see that the second one is empty.

Reading all channels is not enough alone. If the source has identical channels, a swap still gives identical arrays, and so does a render that copies left over right. The generator has to be able to make channels that differ, so I treat both halves as one feature.

For the generator I want one level per channel, applied on top of the amplitudes of the parts. The number of levels decides the number of channels, so the two cannot disagree. At the crest of a part with amplitude 0.5, levels of 1 and 0.25 give about 0.5 on the left and 0.125 on the right. Today both sides get 0.5 there, and no argument can change that.

The alternative is to interleave an amplitude per channel into the existing `secondsAndAmplitudes` list. I reject it because that list is a flat `params` array of pairs, and changing its stride by channel count would give existing calls a new meaning. A different frequency per channel is also possible, but the measurements here are of level, so a different pitch would need a new kind of measurement before a test could use it. Levels fit what `Peak` already does.

The new generator gets its own name, `SineWithLevels`, rather than being an overload of `Sine`. With a `params double[]` at the end of both signatures, overloads that differ only in whether the third argument is an integer or an array would be legal but easy to misread. `Sine` stays with its exact signature and passes a level of 1 for each channel. The panel tests and the publishing jobs both call it with 440 Hz, 44100 Hz and one channel, so those calls have to compile and produce the same file.

They do produce the same samples. The value is now kept as a double until the level is applied, and the cast to float happens after that. Multiplying a double by 1 returns the same double, so the float that reaches `WriteSamples` for those mono calls is the one that reaches it today. Casting first and multiplying afterwards would also be exact for a level of 1, but it would round twice for a level such as 0.3, so the later cast is the better order.

All channels share one phase, which makes the level the only difference between them. A level of -1 is then useful too: it gives a channel of the same loudness with opposite sign, which should cancel against its partner in a mono mix. `Peak` takes absolute values, so such a channel still measures at its normal level. I see no reason to forbid negative levels.

On the reading side, the MP3 and WAV branches hold two copies of the same loop, differing only in which object supplies the samples. Splitting channels in both would mean duplicating more code, so I move the loop into a private helper, `SplitChannels`, that takes the reading call as a `Func<float[], int, int, int>`. Both `mp3.ReadSamples` and `provider.Read` already get called with a buffer, an offset and a count and return an int, so they can be passed as they are. The helper runs inside each `using` block, so the file is still open for every read.

Inside the helper, the channel of a sample is its index modulo the channel count. This relies on every read starting at a frame boundary, which the present loops rely on too, since they restart at index 0 after each read. The buffer is still 4096 frames, so a stereo file is asked for 8192 values at a time as before. If a read ended with an incomplete frame, the first channel would still receive its sample, just as now, and the later channels would end up one shorter. I therefore return separate arrays instead of a rectangular one.

`Read` then becomes the first array from `ReadChannels`. For a mono file the modulo is always 0 and every sample goes into that array; for a stereo file the even indices do. Both match what stepping by the channel count selects today. The cost is that `Read` now collects the other channels as well and throws them away. For short test sounds that is a fair price for a single decoding path.

For the measurement I add `ChannelPeaks`, which reads a file and applies `Peak` to each channel over the same window. A test could do this from `ReadChannels` itself, but comparing the levels of all channels is the purpose of the whole feature, and a single call returning an array in channel order makes the assertion short. Because it uses `Peak` directly, window handling stays in one place. `Seconds` needs only its comment widened, since the array it measures can now come from any channel.

MP3 deserves a caution. The encoding is lossy, and an encoder may code the two sides of a stereo sound jointly, so a channel that is silent in the WAV probably decodes to something small but not exactly zero. Nothing in the helpers should hide that by rounding, so I put the warning on `Mp3`, where someone writing an assertion will meet it. Tests should use a tolerance there, whereas a WAV of zeros can be expected to read back as zeros.

The tests worth having are direct. A stereo WAV with levels 1 and 0.25 and amplitude 0.5 should give peaks near 0.5 and 0.125, in that order, with a tolerance for 16-bit rounding. Swapping the levels should swap the peaks, which pins down channel order. The same sound passed through `Mp3` should keep that order with a wider tolerance. Last, `Read` on the stereo file should equal the first array from `ReadChannels`, and a file from `Sine` with two channels should give two equal arrays.

@@ -1,9 +1,10 @@
 /*
  * Generates sine-wave test files and measures rendered ones for the audio tests. Sine and Mp3
  * write to paths from TempPath, which keeps every path it hands out in one static list until
- * DeleteTempFiles removes those files. Read decodes a WAV through NAudio or an MP3 through NLayer
- * into the first channel's float samples, and Peak and Seconds measure such arrays against the
- * rate Read returns.
+ * DeleteTempFiles removes those files. ReadChannels decodes a WAV through NAudio or an MP3 through
+ * NLayer into one float array per channel, and Read keeps only the first of them. Peak and Seconds
+ * measure one such array against the rate that both return. ChannelPeaks measures every channel of
+ * a file, for sounds that SineWithLevels made different in each channel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,23 @@
         }
 
         /// <summary>Writes a 16-bit sine WAV made of (seconds, amplitude) parts at one frequency.</summary>
+        /// <remarks>Every channel carries the same sound; SineWithLevels makes them differ.</remarks>
         public static string Sine(double frequency, int sampleRate, int channels, params double[] secondsAndAmplitudes)
         {
+            // A level of 1 leaves the amplitude of each part as it was given.
+            double[] levels = new double[channels];
+            for (int c = 0; c < channels; c++) levels[c] = 1;
+            return SineWithLevels(frequency, sampleRate, levels, secondsAndAmplitudes);
+        }
+
+        /// <summary>
+        /// Writes a sine WAV like Sine does, with one channel for each entry of channelLevels. The
+        /// entry multiplies the amplitude of every part in that channel: 0 makes the channel
+        /// silent, and a negative level turns its wave upside down.
+        /// </summary>
+        public static string SineWithLevels(double frequency, int sampleRate, double[] channelLevels, params double[] secondsAndAmplitudes)
+        {
+            int channels = channelLevels.Length;
             string path = TempPath(".wav");
             using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels)))
             {
@@ -58,10 +74,9 @@
                     float[] frame = new float[channels];
                     for (long i = 0; i < frames; i++, n++)
                     {
-                        float v = (float)(secondsAndAmplitudes[part + 1] * Math.Sin(2 * Math.PI * frequency * n / sampleRate));
-                        // Every channel gets the same value, so Read loses nothing by keeping only
-                        // the first channel.
-                        for (int c = 0; c < channels; c++) frame[c] = v;
+                        double v = secondsAndAmplitudes[part + 1] * Math.Sin(2 * Math.PI * frequency * n / sampleRate);
+                        // The channels share one phase, so they differ by nothing but their level.
+                        for (int c = 0; c < channels; c++) frame[c] = (float)(channelLevels[c] * v);
                         writer.WriteSamples(frame, 0, channels);
                     }
                 }
@@ -69,6 +84,11 @@
             return path;
         }
 
+        /// <summary>Encodes a WAV file as an MP3 and returns the new file's path.</summary>
+        /// <remarks>
+        /// The encoding is lossy and may mix a little of one channel into another, so a channel
+        /// that is silent in the WAV can have a small peak in the MP3.
+        /// </remarks>
         public static string Mp3(string wavPath)
         {
             string path = TempPath(".mp3");
@@ -83,18 +103,21 @@
         /// <summary>Samples of a sound file as mono floats (the first channel) with its rate.</summary>
         public static float[] Read(string path, out int sampleRate)
         {
-            List<float> samples = new List<float>();
+            return ReadChannels(path, out sampleRate)[0];
+        }
+
+        /// <summary>
+        /// Samples of a sound file as one float array per channel, in the file's channel order,
+        /// with its rate.
+        /// </summary>
+        public static float[][] ReadChannels(string path, out int sampleRate)
+        {
             if (Path.GetExtension(path) == ".mp3")
             {
                 using (NLayer.MpegFile mp3 = new NLayer.MpegFile(path))
                 {
                     sampleRate = mp3.SampleRate;
-                    float[] buffer = new float[4096 * mp3.Channels];
-                    int read;
-                    // Samples come interleaved, so stepping i by the channel count picks the first
-                    // channel of each frame.
-                    while ((read = mp3.ReadSamples(buffer, 0, buffer.Length)) > 0)
-                        for (int i = 0; i < read; i += mp3.Channels) samples.Add(buffer[i]);
+                    return SplitChannels(mp3.ReadSamples, mp3.Channels);
                 }
             }
             else
@@ -105,13 +128,26 @@
                     // The sample provider converts the file's PCM to floats between -1 and 1, the
                     // scale Peak's ranges use.
                     ISampleProvider provider = wav.ToSampleProvider();
-                    float[] buffer = new float[4096 * wav.WaveFormat.Channels];
-                    int read;
-                    while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
-                        for (int i = 0; i < read; i += wav.WaveFormat.Channels) samples.Add(buffer[i]);
+                    return SplitChannels(provider.Read, wav.WaveFormat.Channels);
                 }
             }
-            return samples.ToArray();
+        }
+
+        /// <summary>
+        /// Calls read (buffer, offset, count) until it gives no more samples, and sorts the
+        /// samples into one array per channel.
+        /// </summary>
+        static float[][] SplitChannels(Func<float[], int, int, int> read, int channels)
+        {
+            List<float>[] samples = new List<float>[channels];
+            for (int c = 0; c < channels; c++) samples[c] = new List<float>();
+            float[] buffer = new float[4096 * channels];
+            int count;
+            // Samples come interleaved and each read starts with a frame's first channel, so the
+            // remainder of i by the channel count is the channel a sample belongs to.
+            while ((count = read(buffer, 0, buffer.Length)) > 0)
+                for (int i = 0; i < count; i++) samples[i % channels].Add(buffer[i]);
+            return Array.ConvertAll(samples, list => list.ToArray());
         }
 
         /// <summary>Peak level between two times in seconds.</summary>
@@ -126,9 +162,21 @@
             return peak;
         }
 
+        /// <summary>Peak level of each channel of a sound file between two times in seconds.</summary>
+        public static double[] ChannelPeaks(string path, double from, double to)
+        {
+            int sampleRate;
+            float[][] channels = ReadChannels(path, out sampleRate);
+            // In a stereo file, index 0 is the left channel and index 1 the right.
+            double[] peaks = new double[channels.Length];
+            for (int c = 0; c < channels.Length; c++)
+                peaks[c] = Peak(channels[c], sampleRate, from, to);
+            return peaks;
+        }
+
         public static double Seconds(float[] samples, int sampleRate)
         {
-            // Frames of the first channel over the rate: 132300 samples at 44100 Hz give 3.0 s.
+            // Samples of one channel over the rate: 132300 samples at 44100 Hz give 3.0 s.
             return samples.Length / (double)sampleRate;
         }
     }
